In blend modes where a transparent source still changes the destination, such as Src, drawing a coverage run also alters pixels the shape does not cover. A pixel with zero coverage is blended as if transparent ink had been drawn there, so a masked shape wipes the rest of its row segment. The same happens inside a clip mask when the clip admits the pixel but the shape does not. Pixels with zero coverage should keep their destination in every blend mode, clipped or not. Results for pixels with non-zero coverage should stay as they are.

In the general blending path, coverage is applied by scaling the premultiplied source and handing the result to the blender. That works when a transparent source leaves the destination alone, which is what Blender.IsTransparentSourceIdentity asks about. For any other mode, coverage zero turns the source into transparent black and the mode then combines that with the destination. For Src the combination is simply the source, so an uncovered pixel is erased.

The branch condition shows where this slips through. The span call is taken when clipCoverage is empty or the mode is independent, so a run with no clip mask goes there even when the mode is not independent. Its coverage may contain zeros, yet BlendSpan is called over the full source and target. An empty clip says nothing about the run's own coverage. DrawingCanvas does pass BlitCoverageRun a mask row slice as wide as the region, so zeros around a shape are probably ordinary input.

The per-pixel loop for clipped runs has a narrower form of the same fault. It skips a pixel only when clipCoverage[i] is zero. If the clip admits the pixel but the combined coverage in cov is zero, the source is scaled to nothing and still blended. The loop already states the right principle, that excluded pixels keep their destination, but it applies it only to the clip.

Take an opaque red source in Src mode, four opaque white destination pixels, coverage 0, 255, 255, 0 and no clip. Today the scaled source is transparent, red, red, transparent, and blending all of it leaves exactly that in the row, so both white ends are lost. With the new behaviour only the middle two pixels reach the blender and the row becomes white, red, red, white. With a clip of 255 throughout and the same coverage, the loop today also writes transparent at both ends; testing cov instead keeps them white.

For the unclipped case I want to keep the span call, because it is there to avoid dispatching on the mode for every pixel. So I walk the coverage, find each stretch of non-zero values and call BlendSpan on that stretch alone. Sending these runs through the per-pixel loop would also fix the zeros, but it would trade ScalePremultipliedSpan and BlendSpan for their single-pixel counterparts. Those probably agree, but I would rather not rest unchanged results for covered pixels on that. Independent modes and spans with no coverage values keep the single call over everything.

In the loop, testing cov is enough, since the combined coverage already includes the clip: a zero in either operand should give a zero product. A product of two very small values may also round to zero, and such a pixel now keeps its destination as well, which is right for a pixel with no effective coverage. The comment above the branch promises one span call for the whole span, so it has to be reworded, and the class summary is a good place to state the zero-coverage rule.

I am deliberately leaving partial coverage alone. With coverage 128 in Src mode, the pixel still receives the scaled source without any share of the old destination mixed in. One can argue for interpolating between the destination and the blended result there, but that would change the look of every soft edge in these modes, and it is a separate decision from not touching pixels the shape never reaches.

Tests should pin the Src example both without a clip and with a clip that is 255 throughout, and compare the whole row. An unclipped run with several gaps, such as 0, 255, 0, 128, 0, covers the walk over separate stretches, and a run ending in non-zero coverage covers the case where no further zero is found. An all-zero run should leave the row untouched. A partially covered pixel should give the same value as before, and a mode with the identity property should show no difference at all.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Composites analytically-derived coverage spans onto a <see cref="SurfaceBuffer"/> in place.
+/// A pixel with zero coverage keeps its destination in every blend mode, including those where a
+/// transparent source would change it.
 /// </summary>
 public sealed class SurfaceBlitter : ISpanBlitter
 {
@@ -243,7 +245,8 @@
         }
 
         // Without a clip mask, or for a mode whose transparent-source result is the destination
-        // unchanged, the whole span is scaled by its coverage and blended in one span call.
+        // unchanged, the source is scaled by its coverage and blended with span calls. Only the
+        // latter kind of mode may be handed pixels whose coverage is zero.
         var independent = Blender.IsTransparentSourceIdentity(_blendMode);
         if (clipCoverage.IsEmpty | independent)
         {
@@ -261,7 +264,15 @@
                 PixelMath.ScalePremultipliedSpan(source, spanCoverage);
             }
 
-            Blender.BlendSpan(_blendMode, source, target);
+            if (independent || spanCoverage.IsEmpty)
+            {
+                Blender.BlendSpan(_blendMode, source, target);
+            }
+            else
+            {
+                BlendCoveredRuns(source, spanCoverage, target);
+            }
+
             return;
         }
 
@@ -271,8 +282,9 @@
             // fallback to 255 only keeps the loop sound.
             var cov = spanCoverage.IsEmpty ? (byte)255 : spanCoverage[i];
 
-            // Pixels the clip mask excludes keep their destination.
-            if (clipCoverage[i] == 0)
+            // Pixels excluded by the clip mask or by the run's own coverage keep their destination.
+            // The clip is already part of the combined coverage.
+            if (cov == 0)
             {
                 continue;
             }
@@ -285,6 +297,31 @@
             }
 
             target[i] = Blender.Blend(_blendMode, src, target[i]);
+        }
+    }
+
+    // Blends only the stretches with non-zero coverage. The source is already scaled, and in a mode
+    // where a transparent source changes the destination, an uncovered pixel must not reach the
+    // blender at all.
+    private void BlendCoveredRuns(Span<ColorElement> source, ReadOnlySpan<byte> coverage, Span<ColorElement> target)
+    {
+        var start = 0;
+        while (start < coverage.Length)
+        {
+            if (coverage[start] == 0)
+            {
+                start++;
+                continue;
+            }
+
+            var length = coverage.Slice(start).IndexOf((byte)0);
+            if (length < 0)
+            {
+                length = coverage.Length - start;
+            }
+
+            Blender.BlendSpan(_blendMode, source.Slice(start, length), target.Slice(start, length));
+            start += length;
         }
     }
 
